IndexedDictionary keeps its entries in insertion order and pairs keys and values by position, but it offers no way to work with those positions. Code that needs to insert an entry at a given place, remove the nth entry, read the key or value at a position, or reorder entries has to edit KeyList and DataList by hand. Forgetting one of the two lists silently pairs keys with the wrong values. The class should support positional access and reordering itself, keep both lists in step, and reject a bad position before either list changes.

The class stores a dictionary as two parallel lists, `_keys` and `_data`, where the entry at position i is the pair `_keys[i]` and `_data[i]`. Every operation that changes the collection changes both lists at the same index, so the pairing holds. Add appends to both. Remove(TKey) finds the first matching key with IndexOf and calls RemoveAt on both. Remove(KeyValuePair) does the same after comparing the value. The order of the entries is therefore real and stable: enumeration walks positions 0 to Count - 1, and the indexer setter overwrites in place without moving anything.

Position is what sets this class apart from a plain Dictionary, yet the public surface offers only key-based operations. The only route to positions is through the raw `KeyList` and `DataList` properties. The comment on KeyList already warns that changing it without the matching change to DataList breaks the pairing. Elsewhere in the program, code already walks `environment.KeyList[i]` and `environment.DataList[i]` side by side with a shared loop counter, so positional use is the normal way this class gets used.

Reading by position through the two lists works. Changing the order does not work safely. Take keys [a, b, c] with values [1, 2, 3]. A caller wants to insert x with value 9 at position 1. Today they write KeyList.Insert(1, x) and DataList.Insert(1, 9). If the second call is left out, the keys become [a, x, b, c] while the values stay [1, 2, 3]. Then this[x] returns 2, this[b] returns 3, and this[c] finds index 3. The indexer getter throws on `_data[3]`. TryGetValue swallows that exception in its catch block and reports a miss. Nothing fails at the moment of the mistake, and the damage shows up later as wrong values.

The same trap applies to removing the nth entry and to moving an entry. Moving needs four list operations done in the right order. A bad index adds another trap: if it is passed to one list and that list throws, the caller must reason about whether the other list was already changed.

I want the class to own these operations. I am adding a positional section right after the two list properties: IndexOfKey, GetKeyAt, GetValueAt, SetValueAt, Insert, RemoveAt and Move. Each one validates its index once, against the shared Count, before touching either list, and then applies the same change to both. IndexOfKey returns the first matching position or -1. That is exactly what the existing lookups compute internally, so it now becomes public. A caller can find an entry by key and then act on its position without reaching into KeyList.

I am not adding an integer indexer next to the key indexer, even though it would look natural. TKey is unconstrained, and a subclass in the program uses uint keys. With an `int` indexer overload, an expression like `homepage[5]` would bind to the int overload, because the literal is an int. That would quietly change from a key lookup to a position lookup. Named methods avoid that ambiguity for every TKey, and they do not change what any current call resolves to.

I am also not turning this into a hashed index, even though the linear IndexOf scans invite it. Duplicate keys are allowed by design and documented. The live key list is handed out through KeyList and Keys. Null keys work with IndexOf for reference types. A side hash table would go stale the moment anyone edits KeyList, and it would have to track duplicates. That is a different and riskier change from the one asked for.

Bounds go through one private helper, CheckIndex, which takes the index, the largest allowed value and the parameter name. For reading, writing, removing and for both ends of a move, the largest allowed value is Count - 1. For Insert it is Count, so inserting at Count appends, as List.Insert does. The helper throws ArgumentOutOfRangeException with the name of the offending parameter ("index", "from" or "to"). Because the check runs first, a rejected call leaves both lists exactly as they were. List would raise the same exception type on its own, but checking up front makes the no-partial-change guarantee explicit instead of depending on `_keys` happening to throw first.

Move(from, to) means the entry ends up at position `to`. I take the pair out of both lists and insert it at `to` in both. After the removal the lists hold Count - 1 entries, so any `to` up to the old Count - 1 is a valid insert position. With [a, b, c], Move(0, 2) removes a to get [b, c] and inserts at 2 to get [b, c, a], so a sits at position 2. Move(2, 0) gives [c, a, b]. The values travel with their keys, so after Move(0, 2) the data list is [2, 3, 1]. When from equals to, the method returns early without touching anything.

Insert and RemoveAt keep the documented duplicate semantics. Insert does not check for an existing key, just like Add, and its comment says so. Inserting a second a before the first one changes which value this[a] returns, because IndexOf finds the earlier position. That follows from the rules the class already states, and it is worth a test.

To give the pairing one owner, I am routing the existing key operations through the new members. Remove(TKey) becomes IndexOfKey followed by RemoveAt. Remove(KeyValuePair) keeps its value comparison and then calls RemoveAt. Contains and TryGetValue use IndexOfKey. Their behaviour is unchanged. The index passed to RemoveAt from these paths always comes from a successful IndexOfKey, so the bounds check passes. Return values and the first-match semantics stay the same, and TryGetValue keeps its try/catch as it is. I am also updating the KeyList comment so it points readers to the positional members instead of leaving only the warning.

Nothing existing is renamed or removed. KeyList, DataList, Keys and Values still return the live lists, so the loops that index KeyList and DataList together keep working unchanged. If a subclass happens to declare a member with one of the new names, it would hide it with a warning rather than fail to compile. Whether any such name exists in subclasses probably still needs a quick check.

Tests should cover the following. Insert at 0, in the middle and at Count, checking keys and values afterwards. Insert at Count + 1 and at -1, checking that ArgumentOutOfRangeException is thrown and that both lists still hold the original entries. RemoveAt on the first and last position, and on an empty collection, where index 0 must throw because the limit is -1. Move in both directions and with from equal to to. GetValueAt and SetValueAt at valid and invalid positions. IndexOfKey returning -1 for a missing key and the first position for a duplicated one. Finally, Remove(TKey) and Remove(KeyValuePair) should give the same results as before with duplicates present.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns the live key list; changing it without the matching change to DataList breaks
-        /// the index pairing.
+        /// the index pairing. The positional members (IndexOfKey, GetKeyAt, GetValueAt,
+        /// SetValueAt, Insert, RemoveAt, Move) change both lists together.
         /// </summary>
         public List<TKey> KeyList
         {
@@ -29,6 +30,86 @@
         {
             get { return _data; }
         }
+
+        #region Positional access
+
+        /// <summary>
+        /// Returns the position of the first entry with this key, or -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _keys.IndexOf(key);
+        }
+
+        public TKey GetKeyAt(int index)
+        {
+            CheckIndex(index, _keys.Count - 1, "index");
+            return _keys[index];
+        }
+
+        public TRow GetValueAt(int index)
+        {
+            CheckIndex(index, _keys.Count - 1, "index");
+            return _data[index];
+        }
+
+        /// <summary>
+        /// Replaces the value at this position; the key and the position stay.
+        /// </summary>
+        public void SetValueAt(int index, TRow value)
+        {
+            CheckIndex(index, _keys.Count - 1, "index");
+            _data[index] = value;
+        }
+
+        /// <summary>
+        /// Inserts an entry before the entry now at index; index equal to Count appends.
+        /// Like Add, this does not check for an existing key.
+        /// </summary>
+        public void Insert(int index, TKey key, TRow value)
+        {
+            CheckIndex(index, _keys.Count, "index");
+            _keys.Insert(index, key);
+            _data.Insert(index, value);
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, _keys.Count - 1, "index");
+            _keys.RemoveAt(index);
+            _data.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at from so that it ends up at position to; the entries in between
+        /// shift by one.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            CheckIndex(from, _keys.Count - 1, "from");
+            CheckIndex(to, _keys.Count - 1, "to");
+            if (from == to)
+            {
+                return;
+            }
+            TKey key = _keys[from];
+            TRow value = _data[from];
+            _keys.RemoveAt(from);
+            _data.RemoveAt(from);
+            _keys.Insert(to, key);
+            _data.Insert(to, value);
+        }
+
+        // Checks the bounds shared by both lists, so a bad index fails before either list changes.
+        void CheckIndex(int index, int max, string paramName)
+        {
+            if (index < 0 || index > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion
 
         #region IDictionary<TKey,TRow> Members
 
@@ -61,13 +142,11 @@
         /// </summary>
         public bool Remove(TKey key)
         {
-            int i = _keys.IndexOf(key);
+            int i = IndexOfKey(key);
             if (i >= 0)
             {
-                _keys.RemoveAt(i);
-                _data.RemoveAt(i);
+                RemoveAt(i);
                 return true;
-
             }
             return false;
         }
@@ -80,7 +159,7 @@
         {
             try
             {
-                int i = _keys.IndexOf(key);
+                int i = IndexOfKey(key);
                 if (i >= 0)
                 {
                     value = _data[i];
@@ -148,7 +227,7 @@
 
         public bool Contains(KeyValuePair<TKey, TRow> item)
         {
-            int i = _keys.IndexOf(item.Key);
+            int i = IndexOfKey(item.Key);
             // Values are compared with the default equality comparer for TRow, and only against
             // the first entry with that key.
             return i >= 0 && EqualityComparer<TRow>.Default.Equals(_data[i], item.Value);
@@ -182,11 +261,10 @@
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TRow> item)
         {
-            int i = _keys.IndexOf(item.Key);
+            int i = IndexOfKey(item.Key);
             if (i >= 0 && EqualityComparer<TRow>.Default.Equals(_data[i], item.Value))
             {
-                _keys.RemoveAt(i);
-                _data.RemoveAt(i);
+                RemoveAt(i);
                 return true;
             }
             return false;
